The vCard that the contact export produces never folds long lines. vCard 3.0 (RFC 2425) limits each line to 75 octets, but a long observation, a full address or a long company name is written as one unbroken line. Strict importers may reject or truncate such a card. Long lines should be folded as the standard describes: a CRLF followed by one space. The limit counts octets, not characters, so accented text has to be measured that way. A fold must never split a character or an escape sequence. Cards whose lines are already short must come out exactly as today.

Today `Linha` drops blank values, escapes the rest through `Escapar` unless told not to, and appends the result as "nome:valor" followed by CRLF in one piece. Nothing measures the length of what it writes. Any property can become arbitrarily long: `NOTE` from `Obervacoes`, `ADR` built from seven escaped parts, `ORG` from `Empresa`, or `N` and `FN` for a long name. vCard 3.0 inherits the line rule of RFC 2425. A content line should be no longer than 75 octets, excluding the line break, and a longer one is folded by inserting CRLF followed by a single whitespace character. A reader unfolds the card by deleting every CRLF that is immediately followed by a space or tab. The card is meant for Outlook import, and a card that ignores the rule works only as long as the importer is lenient.

Every property already passes through `Linha`, including the fixed `BEGIN`, `VERSION` and `END` tokens and the pre-escaped `N` and `ADR` values. That makes `Linha` the one place where folding belongs. I want it to assemble the logical line exactly as today, name, colon and the escaped or raw value, and hand it to a new private helper, `Dobrar`. The helper writes the logical line as physical lines and ends the last one with CRLF. It sits next to `Linha` and `Escapar`, and the limit of 75 becomes a named constant on the class so the number is not buried in a loop.

One alternative the code suggests is folding inside `Escapar`, since it already rewrites values. That would be wrong. `Escapar` sees only values, while the limit applies to the whole line including the property name and parameters: "TEL;TYPE=CELL,VOICE:" alone takes 20 octets. Folding there would also insert CRLFs into the pieces of `N` and `ADR` before they are joined. Another alternative is to fold the finished card in `ExportarParaOutlook` by splitting the StringBuilder's text on CRLF. That works, but it parses back what was just built. `Linha` already knows where each logical line begins and ends, so the fold is decided while writing.

The limit is in octets, and the text is Portuguese. "ã", "ç" or "é" take two octets in UTF-8, so counting `char`s would let a line of accented text exceed 75 octets. The string that `ExportarParaOutlook` returns is probably written out as UTF-8 by its caller. I measure each piece with `Encoding.UTF8.GetByteCount`, and `Encoding` is available through the existing `using System.Text`. If a caller saves the card in a single-byte encoding instead, UTF-8 counts can only overestimate. Lines then come out a little shorter than necessary, which is still valid.

A fold must not cut a character in two. The helper advances in units. Usually a unit is one `char`. A high surrogate followed by a low surrogate counts as one unit of two `char`s, so an emoji in an observation is never split into two invalid halves. Because the helper never splits inside a `char`, no UTF-8 sequence is broken either.

I also keep escape sequences whole. The spec allows a fold anywhere, because unfolding comes before unescaping. Still, a physical line that ends in a lone backslash with ";" on the next line depends on every importer unfolding first. After `Escapar`, every backslash in a value is followed by one of "\", ";", "," or "n". So when the helper meets a backslash whose next `char` is not a surrogate, it treats the two as one unit. This also pairs doubled backslashes correctly. "\\\\" followed by "\\;" is read as "\\" then "\;", because the loop steps by the unit size and does not rescan the second backslash.

The fold itself is "\r\n ". The space counts towards the new physical line, so after a fold the running count restarts at 1, not 0. The condition folds when the count so far is above zero and adding the unit would exceed `LimiteOctetos`. A line may therefore reach exactly 75 octets. The first unit of a line is always written, and no unit weighs more than four octets, so the loop cannot spin without progress.

Take an observation of 100 letters "a". Today the card holds one "NOTE:" line of 105 octets. With folding, the first physical line is "NOTE:" plus 70 letters, exactly 75 octets. Then come CRLF and a space, and the remaining 30 letters, 31 octets on that line. Unfolding restores the original 105 characters.

An accented example shows why octets matter. An observation of 40 "ã" gives a logical line of 5 + 80 = 85 octets in 45 characters, which a character count would leave alone. With folding, the first line holds "NOTE:" and 35 "ã", exactly 75 octets. The continuation holds a space and the remaining 5, 11 octets.

For the escape rule, take "NOTE:" followed by 69 letters and a ";", which `Escapar` turns into "\;". After the letters the count is 74. The unit "\;" weighs 2, and 76 exceeds 75, so the fold comes before the backslash. The first line has 74 octets and the next starts with " \;". Without the pairing, the backslash would close the first line at 75 and the ";" would start the next.

Short lines are untouched. Any logical line of 75 octets or fewer goes through the loop without folding and ends with the same CRLF as before. `BEGIN`, `VERSION`, `END`, typical phones and e-mails therefore come out byte for byte as today. The blank-value check in `Linha` stays as it is, so a missing field still leaves no bare "NAME:" line.

Several comments have to follow. The file's header comment says `Linha` drops blank values and escapes them; it should also say that `Linha` folds the result at 75 UTF-8 octets. The summary of `Linha` says it writes "nome:valor" ended by CRLF, which is now only true of short lines. The summary of `ExportarParaOutlook` should mention folding, because callers get a visibly different text for long fields. Brief notes at `ADR` and `NOTE` say that these are the lines most likely to be folded. The note in `Escapar` gains a sentence that its two-character escapes are never split.

A test should pin these cases. A card with only short values is identical to the current output. The 100-letter note splits into 75 and 31 octets. The 40 "ã" note splits at 75 octets, not at 75 characters. An escape that lands on the boundary moves whole to the next line. A surrogate pair at the boundary is never split. Unfolding any result by removing "\r\n " gives back the unfolded line.

@@ -3,6 +3,8 @@
  * property at a time through Linha, which drops blank values and escapes them by default through
  * Escapar. The structured properties N and ADR are escaped piece by piece beforehand and passed
  * with escaping off, so their ';' separators stay literal.
+ * Every line then goes through Dobrar, which folds it as RFC 2425 asks: physical lines of at most
+ * 75 octets in UTF-8, continued with CRLF and one space, never splitting a character or an escape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +44,14 @@
         public IEnumerable<Usuario> UsuariosConfidencialidade { get; set; }
         public Usuario UsuarioCriador { get; set; }
 
+        // Largest physical line of the card in octets, not counting the CRLF (RFC 2425).
+        private const int LimiteOctetos = 75;
+
         /// <summary>
         /// O contato como vCard 3.0 (o formato que o Outlook importa). Sem os dados confidenciais
-        /// (podeVerDadosConfidenciais falso), só o nome, a empresa e a categoria.
+        /// (podeVerDadosConfidenciais falso), só o nome, a empresa e a categoria. Linhas acima de
+        /// 75 octetos (UTF-8) são dobradas: continuam na linha seguinte, depois de CRLF e um
+        /// espaço.
         /// </summary>
         public string ExportarParaOutlook(bool podeVerDadosConfidenciais)
         {
@@ -89,10 +96,13 @@
                         Cidade == null || Cidade.UF == null ? null : Cidade.UF.Id, CEP, "Brasil"
                     };
                     // Each of the seven parts is escaped on its own and then joined with a literal
-                    // ';', so the slots stay separate. Null parts become empty slots.
+                    // ';', so the slots stay separate. Null parts become empty slots. A long
+                    // address is folded by Linha like any other line.
                     Linha(cartao, "ADR;TYPE=WORK", string.Join(";", partes.Select(Escapar)), false);
                 }
 
+                // Observations are the longest field and usually end up folded over several
+                // physical lines.
                 Linha(cartao, "NOTE", Obervacoes);
             }
 
@@ -101,21 +111,58 @@
         }
 
         /// <summary>
-        /// Escreve "nome:valor" terminada em CRLF; valores vazios não entram.
+        /// Escreve "nome:valor" terminada em CRLF, dobrada por Dobrar quando passa de 75 octetos;
+        /// valores vazios não entram.
         /// </summary>
         private static void Linha(StringBuilder cartao, string nome, string valor, bool escapar = true)
         {
             // Whitespace-only values are dropped as well, so an empty field leaves no bare "NAME:"
             // line.
             if (!string.IsNullOrWhiteSpace(valor))
-                cartao.Append(nome).Append(':').Append(escapar ? Escapar(valor) : valor).Append("\r\n");
+                Dobrar(cartao, nome + ":" + (escapar ? Escapar(valor) : valor));
+        }
+
+        /// <summary>
+        /// Escreve uma linha lógica como linhas físicas de no máximo 75 octetos em UTF-8, cada uma
+        /// terminada em CRLF; cada continuação começa com um espaço (RFC 2425).
+        /// </summary>
+        private static void Dobrar(StringBuilder cartao, string linha)
+        {
+            var octetos = 0;
+            var i = 0;
+            while (i < linha.Length)
+            {
+                // The unit written at once: a surrogate pair is one character, and an escape such
+                // as "\;" or "\n" stays whole, so no physical line ends in a lone backslash.
+                var tamanho = 1;
+                if (i + 1 < linha.Length
+                    && ((linha[i] == '\\' && !char.IsSurrogate(linha[i + 1]))
+                        || (char.IsHighSurrogate(linha[i]) && char.IsLowSurrogate(linha[i + 1]))))
+                    tamanho = 2;
+
+                var peso = Encoding.UTF8.GetByteCount(linha.Substring(i, tamanho));
+                // A fold is CRLF plus one space, and that space already counts towards the next
+                // physical line. A line may reach exactly LimiteOctetos.
+                if (octetos > 0 && octetos + peso > LimiteOctetos)
+                {
+                    cartao.Append("\r\n ");
+                    octetos = 1;
+                }
+
+                cartao.Append(linha, i, tamanho);
+                octetos += peso;
+                i += tamanho;
+            }
+
+            cartao.Append("\r\n");
         }
 
         private static string Escapar(string valor)
         {
             // The backslash is doubled first, so the backslashes added for ';', ',' and line
             // breaks are not doubled again. CRLF is replaced before LF, so a Windows break becomes
-            // one "\n", not two. A null value becomes empty.
+            // one "\n", not two. A null value becomes empty. Every backslash produced here is
+            // followed by '\', ';', ',' or 'n', and Dobrar keeps each such pair on one line.
             return (valor ?? "").Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\\n").Replace("\n", "\\n");
         }
     }
